Documents attached to an import payment write-off can only be taken off one at a time, because each row in the document table has its own delete link and nothing acts on the whole list. Someone who attached the wrong set must click through every row. Let the user clear all attached documents in one step when there are several, with a confirmation so a stray click loses nothing.

Each attached document becomes a table row in pageload, and the only control in that row is a label that calls window.external.removeClick with that document's id. removeClick takes out the first danju with the given id and then redraws. Emptying the list therefore takes as many clicks as there are documents, with a full redraw between them. With ids 12, 15 and 18 attached, the table has three rows and the user clicks three times. Nothing on the form starts the selection over in one action.

I want the new link inside the HTML that pageload already builds, not in the static page, so the feature stays within this class. When docForm holds more than one danju, a final row carries a 全部删除 label, styled like the existing delete labels and placed in the same third column. With a single document the ordinary delete link already does the job, so that table stays exactly as it is. With ids 12, 15 and 18 there are now four rows, and one click plus a Yes leaves an empty table.

The handler is a new public method, removeAllClick, because the page reaches the form through window.external just as it does for removeClick. I prefer one method that empties the list and redraws once over having the page script call removeClick for every id, which would redraw each time and leave nowhere natural for a single question. The question is a MessageBox with the number of documents in its text and No as the default button, so pressing Enter by reflex keeps the selection. Single deletes stay unconfirmed, since they cost little to undo.

For the removal itself I avoid calling RemoveAll on the root, since that would also drop anything there that is not a danju, and docForm is shared with SelectDanJu. I also avoid removing nodes while enumerating a SelectNodes result, because that list can be filled lazily and changing the tree underneath it is fragile. Selecting the first remaining danju until none is left has neither problem. If the method is called with nothing attached, it returns without asking or redrawing. The header comment says the delete links call removeClick, which stops being the whole truth, so it has to mention the new method.

A test should pin down four cases: no extra row for zero or one document, one extra row for two or more, an unchanged docForm after No, and no danju left after Yes while other children of the root survive. One thing still has to be checked: whether any script in the HTML page counts the rows of tb-DanJu, because the extra row would be included. ASoneWebCtrl opens the form with four constructor arguments, and that call needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * A modal web form that fills an HTML page with one import payment record, lets the user attach
  * and remove documents, and submits the write-off. docForm is the state the steps share:
- * SelectDanJu adds danju elements to it, removeClick deletes them, pageload redraws the document
- * table from it, and SaveClick turns it into the document list sent to the server. The page's
- * delete links call removeClick through window.external. On success the form closes with
+ * SelectDanJu adds danju elements to it, removeClick and removeAllClick delete them, pageload
+ * redraws the document table from it, and SaveClick turns it into the document list sent to the
+ * server. The page's delete links call removeClick, or removeAllClick for the whole list, through
+ * window.external. On success the form closes with
  * DialogResult.OK.
  */
 using System;
@@ -128,6 +129,11 @@
 				str = str + "<tr><td>" + ASoneWebCtrl.HtmlText(danju.SelectSingleNode("danjuName").InnerText) + "</td><td>" + ASoneWebCtrl.HtmlText(danju.GetAttribute("M0004"))
 					+ "</td><td><label style='cursor:hand;color:blue' onclick='window.external.removeClick(\"" + m0002 + "\");'>删除</label></td></tr>";
 			}
+			// With two or more documents, a last row offers to remove them all at once.
+			if (this.docForm.DocumentElement.SelectNodes("danju").Count > 1)
+			{
+				str = str + "<tr><td></td><td></td><td><label style='cursor:hand;color:blue' onclick='window.external.removeAllClick();'>全部删除</label></td></tr>";
+			}
 			((mshtml.IHTMLElement)doc.getElementById("td-DanJu")).innerHTML = "<table border='0' width='100%' cellspacing='0' cellpadding='0' id='tb-DanJu'>" + str + "</table>";
 		}
 		#endregion
@@ -151,6 +157,31 @@
 			{
 				this.pageload();
 			}
+		}
+
+		/// <summary>
+		/// 全部删除：经用户确认后，一次去掉所有已附上的单据。
+		/// </summary>
+		public void removeAllClick()
+		{
+			int count = this.docForm.DocumentElement.SelectNodes("danju").Count;
+			if (count == 0)
+			{
+				return;
+			}
+			// No is the default button, so a stray Enter keeps the documents.
+			if (MessageBox.Show(this, "确定要删除已附上的全部 " + count + " 份单据吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Only danju elements are removed; the page is redrawn once, after the last one.
+			XmlNode danju = this.docForm.DocumentElement.SelectSingleNode("danju");
+			while (danju != null)
+			{
+				this.docForm.DocumentElement.RemoveChild(danju);
+				danju = this.docForm.DocumentElement.SelectSingleNode("danju");
+			}
+			this.pageload();
 		}
 
 		public void removeClick(string m0002)
